Family instances placed along an arc or another curved path are not supported as hosts. `GetLocationLine` returns null for them, and `GetLocationLineDirection` then fails with a null reference, so neither member gives callers anything usable.

Such an instance should report the straight line between the two ends of its path, running from start to end, and the direction of that line. If the path closes on itself or has no usable ends, the instance should be treated like one without a location curve: base length curve and hand direction. Straight and point-based instances must give the same results as today.

`GetLocationLine` asks only whether the instance has a `LocationCurve`, converts the curve to model coordinates and casts the result with `as Line`. For an arc, an ellipse segment or a spline the cast yields null, and the comment there says so. `GetLocationLineDirection` makes the same `LocationCurve` check and then reads `GetLocationLine().Direction` with no check in between. A curved instance therefore passes the check, gets null and throws a `NullReferenceException`. The cause is that both methods treat "has a location curve" as if it meant "has a straight location line".

The return type is `Line`, so a curved path needs a straight stand-in. I choose the chord from the start point to the end point. It keeps the sense of the path, it can be built from any bounded curve whose ends lie farther apart than Revit's short-curve tolerance, and for a circular arc its direction equals the tangent at the middle of the arc. Taking only a tangent would answer `GetLocationLineDirection` but would still leave `GetLocationLine` without an answer. Returning `_lengthCurve` for every curved instance would avoid the null, but it would ignore the end points that the instance does have.

Take a quarter arc of radius 10 around the origin, from (10, 0, 0) to (0, 10, 0), and assume that model coordinates coincide with the curve's own. Today `GetLocationLine` returns null and `GetLocationLineDirection` throws. With the chord, the line runs between those two points with a length of about 14.14, and the direction is about (-0.707, 0.707, 0). For a straight path from (0, 0, 0) to (5, 0, 0), the curve is already a `Line`, so it is converted exactly as now and the direction remains (1, 0, 0).

Some curves have no chord. A full circle may be unbound, in which case asking for its end points fails, and a closed bounded curve has a start and an end that coincide. `Line.CreateBound` also rejects segments that are too short, so I compare the distance between the ends with the application's `ShortCurveTolerance` instead of inventing a limit. In all these cases the helper returns null. `GetLocationLine` then falls back to `_lengthCurve` and `GetLocationLineDirection` to the converted `HandOrientation`, which is what an instance without a location curve already gets.

Both methods have to agree on when a straight line exists, so the decision belongs in one private helper, `GetStraightLocationCurve`. It works on the raw curve and returns either the original `Line`, the chord or null. The conversion through `ToModelCoordinates` stays in `GetLocationLine` and still receives a `Curve`. `GetLocationLineDirection` continues to go through the virtual `GetLocationLine` for the direction, so a subclass that overrides only the line still influences the direction as before.

Subclasses matter here. `StructuralFramingHost` derives from this class and overrides both `GetLocationLine` and `GetLocationLineDirection`, so its results depend on whether those overrides call the base versions. That still has to be checked, as does any caller that reads a null line as a sign of a curved host. I consider the non-null result the purpose of the change, but such a caller would notice it.

The chord is an approximation, and the comments should say so. In the quarter arc above, its middle lies about 2.93 units from the middle of the arc. Anything that uses the position of the line, and not just its direction, inherits that offset. The file header and the summary of `GetLocationLineDirection` also need to mention curved paths, because they currently describe only a location curve or a location line in general.

Tests should pin down five hosts: a straight instance, a point-based instance, an open arc, the same arc drawn the other way, and a closed path. The reversed arc should give the opposite direction, which proves that the start-to-end order is kept. The closed path should return the base length curve and the hand direction without throwing. For the straight and point-based instances, the line and direction should equal what the present code returns.

@@ -1,7 +1,8 @@
 /*
  * Adapts a generic family instance to the ElementHost model. Its orientation is read from the
  * instance's FacingOrientation and HandOrientation, or from its location curve when it has one,
- * all converted to model coordinates. A static switch decides whether details on the bottom face
+ * all converted to model coordinates. A curved location curve is represented by the straight line
+ * between its end points. A static switch decides whether details on the bottom face
  * reuse the top face's reference direction or take it reversed.
  */
 using LanmeNo.ElementUtils;
@@ -38,22 +39,24 @@
         }
 
         /// <summary>
-        /// Line-based instances take the direction of their location line. Point-based instances
-        /// take their hand direction.
+        /// Line-based instances take the direction of their location line, which for a curved
+        /// location curve runs from its start point to its end point. Point-based instances and
+        /// instances on a closed curve take their hand direction.
         /// </summary>
         public override XYZ GetLocationLineDirection() {
             FamilyInstance familyInstance = (FamilyInstance)_element.Instance;
-            if (familyInstance.Location is LocationCurve) {
+            if (GetStraightLocationCurve() != null) {
                 return GetLocationLine().Direction;
             }
             return ToModelCoordinatesVector(familyInstance.HandOrientation);
         }
 
         public override Line GetLocationLine() {
-            // A location curve that is not a Line yields null through the as cast. Instances
-            // without a curve use the base length curve.
-            if (_element.Instance.Location is LocationCurve) {
-                return ToModelCoordinates((_element.Instance.Location as LocationCurve).Curve) as Line;
+            // A curved location curve is approximated by its chord. Instances without a curve, or
+            // with one that has no chord, use the base length curve.
+            Curve straightCurve = GetStraightLocationCurve();
+            if (straightCurve != null) {
+                return ToModelCoordinates(straightCurve) as Line;
             }
             return _lengthCurve;
         }
@@ -66,5 +69,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the location curve itself when it is a Line and the chord from its start point
+        /// to its end point when it is curved, before conversion to model coordinates. Returns
+        /// null when there is no location curve, or when it is unbound or closed.
+        /// </summary>
+        private Curve GetStraightLocationCurve() {
+            LocationCurve locationCurve = _element.Instance.Location as LocationCurve;
+            if (locationCurve == null) {
+                return null;
+            }
+            Curve curve = locationCurve.Curve;
+            if (curve is Line) {
+                return curve;
+            }
+            // End points exist only on bound curves.
+            if (!curve.IsBound) {
+                return null;
+            }
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            // Revit refuses to create lines shorter than this tolerance.
+            if (start.DistanceTo(end) <= _element.Instance.Document.Application.ShortCurveTolerance) {
+                return null;
+            }
+            return Line.CreateBound(start, end);
+        }
     }
 }
